A workflow status change can mean "stay in the current status", but that is only a raw 0xFFFFFFFF in `m_GotoStatus` explained by a comment. Code that needs to know where an item lands on Go has to find the right pair for the item's status and handle that value itself, and forgetting it yields 4294967295 as a status. Let the class answer this, both for one change and for a collection of changes, with a predictable answer when several changes cover the same item status. Existing values, defaults and ordering must stay as they are.

The class holds two public fields. `m_ItemStatus` is the status that reacts on Go, and `m_GotoStatus` is where the item goes. The second field has a special value: its comment says that 0xFFFFFFFF means the current status, and the field is initialised to exactly that. So a freshly constructed change says "stay where you are", but nothing in the code gives that value a name or acts on it.

The gap shows as soon as somebody uses the pair. To learn which status an item ends up in, a caller has to compare `m_GotoStatus` with a literal copied out of a comment and substitute the item's own status when they match. Nothing in the type prompts for that step. A plain read of the field compiles and looks right, and the mistake only appears for changes that keep the status.

Take an item whose current workflow status is 7 and a default change, so `m_GotoStatus` is 0xFFFFFFFF. Today the only thing to read is the field, which gives 4294967295, and that is not a status the item can move to. With the new `ResolveGotoStatus( 7 )` the answer is 7. If the goto status is 3 instead, the field gives 3 and the new method gives 3 as well, so only the special value is treated differently.

The first piece is therefore a public constant, `GotoCurrentStatus`, with the value 0xFFFFFFFF, used for the field's initialiser and named in its comment. The number itself must not move, because saved data or a server probably relies on it. A `const` adds no per-instance state, so the two fields remain the whole content of an object.

The second piece is the pair of instance methods. `AppliesTo` answers whether the change reacts for a given item status, and `ResolveGotoStatus` turns the goto status into a real one. I keep them separate because they take different kinds of value: the item status is an `EHPMTaskStatus`, while the goto status and the current status are `uint`. Resolving does not check the item status, so a caller holding a single change asks `AppliesTo` first if it matters.

One change is rarely the whole question, since a change only speaks for one item status. A workflow step probably carries several of them, and the caller wants the one that matches. Leaving that search outside would mean that each caller decides for itself what to do about duplicates and about a status that no change covers. So I also want a static `FindForItemStatus` over a collection, and a static form of `ResolveGotoStatus` built on top of it. I take `IEnumerable<HPMWorkflowStatusChange>` so that arrays, lists and sets all fit, which needs `System.Collections.Generic`.

Duplicates need a definite rule. Returning the first match would be simplest, but then the answer would depend on the order in which the collection happens to be filled. The class already has an ordering that compares the goto status when the item statuses are equal, and 0xFFFFFFFF is the largest `uint`, so a change that keeps the current status sorts after any change that names one. Picking the smallest match by `<` gives an order-independent result and prefers an explicit destination over staying put. Between two explicit destinations the lower number wins, which is arbitrary but stable.

As an example, suppose a collection holds a change from `NoStatus` with the default goto status, followed by a change from `NoStatus` to 3, and the item's current status is 7. A hand-written first-match loop over today's fields stops at the first entry and reads 4294967295. The new static method compares both entries, selects the one with goto status 3 and returns 3. Swapping the two entries still gives 3. If only the default entry is present, the result is 7.

This makes the tie-break in `<` something that other code depends on, and not just a sorting detail. The comparisons themselves stay as they are, but the comment beside them should use the constant's name and say that the lookup relies on the special value sorting last. Otherwise someone could reorder that branch later without seeing the consequence. I also extend the description at the top of the file, because it currently lists only equality, ordering and copying.

A few edge cases need an answer. When no change matches, `FindForItemStatus` returns null and the static `ResolveGotoStatus` returns the current status, since nothing reacts and the item has no reason to move. Null entries are skipped: the ordering places null before any instance, so letting one take part in the comparison would make it win. For the same reason the search tests for an empty best candidate explicitly before using `<`, as no instance is less than null. A null collection is a caller's mistake rather than an empty workflow, so it raises `ArgumentNullException`.

I treat `NoStatus` as an ordinary value in the match. It is the default of `m_ItemStatus`, so a change that nobody has filled in applies to items with no status and leaves them where they are, which is harmless. Excluding it would make it impossible to react for such items. The lookup returns the instance from the collection and not a clone, so a caller who modifies the result modifies the stored change. That suits a finder, and `Clone` is there for anyone who needs an independent copy. The current status is passed through unchecked, so if it is itself 0xFFFFFFFF and the change keeps it, the same number comes back.

Tests should pin the constant to 0xFFFFFFFF and check that a new instance still starts with it. They should cover resolving with the special value and with an explicit one, and a collection with duplicates in both orders. They should also cover a collection with no match, one that contains a null entry, an empty one, and a null argument. One more check that a change to 3 still sorts before a default change with the same item status protects the rule on which the lookup depends.

@@ -3,9 +3,12 @@
  * copying. Equality needs both fields to match, and ordering compares the item status first and
  * the goto status second, with null sorting before any instance. The greater, not-greater and
  * not-less operators are derived from the less operator, and Clone copies both fields into a new
- * instance.
+ * instance. ResolveGotoStatus turns the goto status into the status an item ends up in, where
+ * GotoCurrentStatus means that the item stays where it is. Its static form first picks the change
+ * that reacts for the item's status out of a collection.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HPMSdk
 {
@@ -19,14 +22,35 @@
         // </summary>
 	    public EHPMTaskStatus m_ItemStatus = EHPMTaskStatus.NoStatus;
         // <summary>
-        // Goto status (0xFFFFFFFF - current status)
+        // Goto status (GotoCurrentStatus - current status)
         // </summary>
-        public uint m_GotoStatus = 0xFFFFFFFF;
+        public uint m_GotoStatus = GotoCurrentStatus;
+        // <summary>
+        // Goto status value which means that the item stays in its current status
+        // </summary>
+        public const uint GotoCurrentStatus = 0xFFFFFFFF;
         // <summary>
         // Constructor
         // </summary>
         public HPMWorkflowStatusChange()
         {
+        }
+        // <summary>
+        // Tells if this change reacts on Go for an item in the given status
+        // </summary>
+        public bool AppliesTo( EHPMTaskStatus _ItemStatus )
+        {
+            return m_ItemStatus == _ItemStatus;
+        }
+        // <summary>
+        // Status an item ends up in when this change is applied to it
+        // </summary>
+        public uint ResolveGotoStatus( uint _CurrentStatus )
+        {
+            // The item status is not checked here; AppliesTo answers that question.
+            if ( m_GotoStatus == GotoCurrentStatus )
+                return _CurrentStatus;
+            return m_GotoStatus;
         }
 
         // <summary>
@@ -82,8 +106,9 @@
             if ( _Left.m_ItemStatus > _Right.m_ItemStatus )
                 return false;
             // For example, with equal item statuses a goto of 3 sorts before the default
-            // 0xFFFFFFFF; as the largest uint, the default sorts after every other goto value for
-            // the same item status.
+            // GotoCurrentStatus; as the largest uint, the default sorts after every other goto
+            // value for the same item status. FindForItemStatus relies on this to prefer a change
+            // that names a status over one that keeps the current status.
             if ( _Left.m_GotoStatus < _Right.m_GotoStatus )
                 return true;
             if ( _Left.m_GotoStatus > _Right.m_GotoStatus )
@@ -126,5 +151,40 @@
 
             return Dst;
         }
+        // <summary>
+        // Finds the change which reacts on Go for an item in the given status, null if none does
+        // </summary>
+        public static HPMWorkflowStatusChange FindForItemStatus( IEnumerable<HPMWorkflowStatusChange> _Changes, EHPMTaskStatus _ItemStatus )
+        {
+            if ( _Changes == null )
+                throw new ArgumentNullException( "_Changes" );
+
+            HPMWorkflowStatusChange Best = null;
+            foreach ( HPMWorkflowStatusChange Change in _Changes )
+            {
+                if ( Change == null || !Change.AppliesTo( _ItemStatus ) )
+                    continue;
+
+                // If several changes react for the same item status the lowest one is used, so the
+                // result does not depend on the order of the collection.
+                if ( Best == null || Change < Best )
+                    Best = Change;
+            }
+
+            return Best;
+        }
+        // <summary>
+        // Status an item ends up in on Go, given all the changes that may react for it
+        // </summary>
+        public static uint ResolveGotoStatus( IEnumerable<HPMWorkflowStatusChange> _Changes, EHPMTaskStatus _ItemStatus, uint _CurrentStatus )
+        {
+            HPMWorkflowStatusChange Change = FindForItemStatus( _Changes, _ItemStatus );
+
+            // Nothing reacts for this item status, so the item stays where it is.
+            if ( Change == null )
+                return _CurrentStatus;
+
+            return Change.ResolveGotoStatus( _CurrentStatus );
+        }
     }
 }
